Setting a sheet on an animated image or sprite should show its first frame immediately, even when the animation is not playing. Today that fails in two situations. If the sheet is set before the component has started, for instance right after it is added or while its object is inactive, the old picture stays until playback begins. And on a sprite renderer, choosing the sheet by name never shows the first frame by itself, though the image version does. Both components should behave the same for both ways of setting a sheet, before or after start. Objects without a sprite renderer must still be tolerated.

The promise this file makes is in its header comment: the sheet setters call the base and then show the first sprite at once. The comment beside the image version gives the reason. Update does nothing while the animation is not playing, so nobody else would put frame zero on screen. That makes the setters the only path to a correct picture for a stopped animation, and any case where they silently skip the assignment leaves a stale or empty picture with no later correction until playback starts.

The first such case is timing. The assignment in the setters is conditional on the target field being non-null, and that field is filled in Start. Unity does not run Start inside AddComponent; it runs it later, before the first Update, and not at all while the object is inactive. Code that adds the component and configures it in the next statement therefore reaches the setter with img or spr still null. The tests already add AnimatedSprite to a game object with AddComponent, so creating these components from code is a real usage, and setting a sheet straight afterwards is the natural next step.

The second case is a missing counterpart. AnimatedImage handles the setter that takes a sheet name as well as the one that takes a texture. AnimatedSprite ends after its texture setter and has nothing for the named one, so a call by name runs only the base behaviour, which knows nothing about spr. The header comment describes both components as if they behaved alike, and here they do not.

Take an image whose sheet yields four sprites, set before Start with the animation stopped. Under the present condition, sprites is non-null and its length of 4 is greater than zero, but img is null, so the whole test is false and the Image keeps whatever it had. With the new behaviour, the same call finds four sprites, sees that img is null, looks the Image up on the object, and assigns sprites[0]. The caller sees the first frame without having to start playback.

Now take a started AnimatedSprite with a renderer attached, given a sheet by name with frames set to 6 while stopped. At present spr.sprite is untouched by that call. Afterwards the override passes the same name, frame count and speed to the base and then shows sprites[0]. The speed default stays -1f, matching the signature AnimatedImage already overrides, so a caller who omits it passes the same value to the base as before.

I want the lookup to happen in the setters at the moment the target is needed. Moving the caching to Awake is the obvious alternative, but it does not cover an object that has been inactive since it was created, because Awake is delayed there too, and the base class may well have an Awake of its own that I would have to check. GetComponent works on the component's own object whether or not it is active, so a lookup on demand covers both timings without depending on lifecycle order.

Another option is to fold both components into a common parent that handles an abstract target. It would remove some repetition, but it changes the inheritance of two components that scenes and other scripts use, for a problem that needs only a few lines in each class. I prefer one small private method per class, called from both of its setters. Within a class the rule for showing frame zero then lives in a single spot, so the two setters cannot drift apart the way the two components have.

The order inside that method matters a little. It checks for sprites first and returns if there are none, so a sheet that produces nothing neither triggers a lookup nor clears the existing picture, just as now. Only then does it resolve the target, and only if the field is still null. Start can keep its own assignment: it finds the same component again, which is harmless, and it still covers objects whose sheet never goes through a setter.

AnimatedSprite does not require its component, so the lookup can come back empty. The assignment stays behind a null check, and an object without a SpriteRenderer goes on ignoring sheets quietly. I keep the lookup out of Update on purpose, since such an object would otherwise search for a missing component every frame. In the setters the cost is at most one lookup per call, and none once the target is cached.

There is one visible consequence to accept knowingly. A sprite that was placed on the Image or renderer beforehand is now replaced as soon as a sheet is set before Start, where today it survives until playback. That is exactly the request. A playing AnimatedSprite that receives a sheet by name also switches to the first sprite immediately, as the image version does, and its next Update goes on from whatever frame the base holds. The base setter probably builds the sprites array right away, even before Start; the existing length check relies on that after Start, and it is worth confirming for the earlier case.

Tests should add each component to a fresh object, set a sheet in the same frame without playing, and expect the target to hold the first sprite. The same check belongs on an inactive object, and on AnimatedSprite with a sheet set by name after Start. One more case should set a sheet on an object with no SpriteRenderer and expect no exception. The comments that say the target is cached only in Start, or that the setters do nothing while it is null, have to be corrected along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Plays a sprite-sheet animation, advanced by the base Texture2DAnimation, on a UI Image or a
- * SpriteRenderer. Each component caches its target in Start before calling the base Start. Update
- * returns early when not playing, lets the base advance, and then assigns sprites[frame]. The
- * sheet setters call the base first and then show the first sprite at once if sprites exist and
- * the target is cached.
+ * SpriteRenderer. Each component caches its target in Start before calling the base Start, or
+ * earlier if a sheet is set before that. Update returns early when not playing, lets the base
+ * advance, and then assigns sprites[frame]. The sheet setters call the base first and then show
+ * the first sprite at once if sprites exist and the object has the target component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,8 @@
 
     // Use this for initialization
     protected override void Start () {
-        // Cached before base.Start runs. While img is null, Update and the sheet setters leave the
-        // sprite unchanged.
+        // Cached before base.Start runs. A sheet setter called earlier may have found it already.
+        // While img is null, Update leaves the sprite unchanged.
         img = GetComponent<Image>();
         base.Start ();
     }
@@ -43,21 +43,31 @@
                                             int frames = 0) {
         base.SetAnimationSheet (sheet, texCols, texRows, speed, frames);
 
-        // Shows frame zero right away. Update does nothing while the animation is not playing, so
-        // it would not set it.
-        if (sprites != null && sprites.Length > 0 && img != null) {
-            img.sprite = sprites [0];
-        }
+        ShowFirstSprite ();
     }
 
     public override void SetAnimationSpriteSheet(string spriteSheetName, int frames, float speed = -1f)
     {
         base.SetAnimationSpriteSheet (spriteSheetName, frames, speed);
 
-        if (sprites != null && sprites.Length > 0 && img != null)
-        {
+        ShowFirstSprite ();
+    }
+
+    /// <summary>
+    /// Shows frame zero right away. Update does nothing while the animation is not playing, so it
+    /// would not set it.
+    /// </summary>
+    private void ShowFirstSprite () {
+        if (sprites == null || sprites.Length == 0)
+            return;
+
+        // A sheet can be set before Start has run, for example right after AddComponent or while
+        // the object is inactive.
+        if (img == null)
+            img = GetComponent<Image>();
+
+        if (img != null)
             img.sprite = sprites [0];
-        }
     }
 }
 
@@ -67,8 +77,9 @@
 public class AnimatedSprite : Texture2DAnimation {
 
     /// <summary>
-    /// Unlike AnimatedImage, this class does not require its component, so spr can be null and the
-    /// null checks then skip every sprite assignment.
+    /// Unlike AnimatedImage, this class does not require its component, so spr can still be null
+    /// after Start or a sheet setter has looked it up. The null checks then skip every sprite
+    /// assignment.
     /// </summary>
     protected SpriteRenderer spr;
     
@@ -96,8 +107,28 @@
                                             int frames = 0) {
         base.SetAnimationSheet (sheet, texCols, texRows, speed, frames);
 
-        if (sprites != null && sprites.Length > 0 && spr != null) {
+        ShowFirstSprite ();
+    }
+
+    public override void SetAnimationSpriteSheet(string spriteSheetName, int frames, float speed = -1f)
+    {
+        base.SetAnimationSpriteSheet (spriteSheetName, frames, speed);
+
+        ShowFirstSprite ();
+    }
+
+    /// <summary>
+    /// Shows frame zero right away, also when the sheet is set before Start has run.
+    /// </summary>
+    private void ShowFirstSprite () {
+        if (sprites == null || sprites.Length == 0)
+            return;
+
+        if (spr == null)
+            spr = GetComponent<SpriteRenderer>();
+
+        // Still null when the object has no SpriteRenderer.
+        if (spr != null)
             spr.sprite = sprites [0];
-        }
     }
 }
